In the trade options popup, the division choice, its cost and the star total can disagree. After a paid league is picked, the All division toggle is switched off although All is still what OK sends. With Config.isCYVERA set, going back to league All makes a chosen division free but still sends it. A league that costs nothing leaves the old division cost in the star total, and an option without a table row keeps the previous option's price. Toggle, costs, total and sent options should always agree, with a missing row costing nothing.

The popup holds each choice in a field and its price in another, and OK sends the choices while the labels show the prices. That only works if the two move together. For divisions they do not, because three separate places have a say: Apply_LeagueCost zeroes divisionCost, Apply_DivisionCost sets it, and Refresh_DivisionGroup_Lock zeroes it again and resets divisionOption while the popup is being drawn.

The most visible fault is the All toggle. Refresh_DivisionGroup_Lock sets toggle_divisionAll.value from leagueCost alone, so any paid league switches it off, whatever divisionOption says. If I pick AL and leave divisions alone, divisionOption is still All, yet the popup tries to show All as unselected. Pressing All does not help, since that handler ends in Refresh too. The toggle's group settings may refuse the off value in the real prefab, which still has to be checked, but the code asks for the wrong state either way.

The second fault is in what gets sent. When the option is LeagueOption.All, Apply_LeagueCost zeroes divisionCost but does not touch divisionOption. Normally the lock code then puts divisionOption back to All, so the gap is hidden. With Config.isCYVERA set, Refresh skips the lock, and the division stays chosen with a price of zero.

Let me put numbers on that, assuming AL costs 10 and East costs 5. With Config.isCYVERA set I choose AL, then East, then league All. Under the present lines leagueCost is 0, divisionCost is 0 and the star total is 0, but divisionOption is still East, so OK sends East. Under the new lines the same sequence puts divisionOption back to All along with the cost, the All toggle is lit, the total is 0 and OK sends All.

The third fault comes from the drawing order. Refresh calls Refresh_StarCost before the lock, and the lock then zeroes divisionCost and redraws only the division label. Suppose the NL row has a cost of 0 and I switch from AL with East to NL, outside the CYVERA setting. The star label is printed as 0 plus 5, so it reads 5; afterwards the lock drops the division and the division label reads 0. The total stays at 5 until something else triggers Refresh. With the division settled before anything is drawn, both labels read 0 the first time.

The last fault is the missing table row. For a named option, both cost methods assign only when data is not null, so one without a row inherits the price of whatever was chosen before it. With AL at 10 and no row for NL, switching from AL to NL still charges 10, while choosing NL straight after opening shows 0. The price then depends on the order of clicks. I want it to depend on the option alone, and 0 is what a freshly opened popup already gives, so a missing row becomes 0 in both methods through one small helper, GetOptionCost.

A free or missing league outside the CYVERA setting therefore also locks the divisions, because the lock rule has always been about leagueCost being above zero. I keep that rule as it is and only give it a name, IsDivisionLocked, which also carries the Config.isCYVERA test. Tying the lock to leagueOption instead would be tempting, but it would open the divisions for a named league that costs nothing, and nobody is asking for that.

The shape I settle on is that the two cost methods decide the state and Refresh only draws it. Apply_LeagueCost works out leagueCost and, if the league is All or the divisions are locked as a result, returns the division choice and cost to their defaults together. Apply_DivisionCost takes the requested option unless the divisions are locked, in which case it falls back to All, and then prices whatever was accepted. Both finish with Refresh, as they do today.

I considered the smaller fix of redrawing the star label at the end of the lock method. It would cure the stale total, but the drawing code would still be changing the selection, and the CYVERA case would remain because that method never runs there. Clearing divisionOption only in the league All branch would fix that case but not the total. Moving the decision ahead of the drawing covers both without patching each symptom.

The toggle becomes its own small method, Refresh_DivisionToggle, and it runs with and without Config.isCYVERA, because the reset on league All now happens in both. It reads divisionOption and nothing else. I guard it against a missing toggle_divisionAll, since a CYVERA popup has not had its toggle written from Refresh before and its prefab may not have that reference. The lock method keeps only the LockGroup line and is still called only when Config.isCYVERA is false, so that object is left alone under that setting as it is now.

There is one interaction to watch. Writing a toggle value can probably raise its change event, and if the division handlers were wired to that rather than to clicks, lighting All could bring another handler in. Outside the CYVERA setting, the present lock code already writes the same toggle on every Refresh, including to true, so there I am not adding a new kind of risk, but the wiring in the prefab is worth a look.

For callers the surface stays put. The two trade screens open the popup with the counts and a callback, and the tests call OnClick_OverallUp and OnClick_OK directly; none of those signatures change, and neither do the parameters of the two cost methods. What a callback can notice is limited to the CYVERA sequence above, where it now receives All instead of a division that had been made free, and to divisions dropped because a league without a row now costs 0.

A test should pin the agreement between state and display rather than individual methods. Picking a paid league and pressing OK should send All with the All toggle on. Picking a paid league and East should give the sum of both costs and the East value. Going back to league All should give a star total of 0 and send All, with Config.isCYVERA on and off. Switching to a league whose row costs 0, with the setting off, should leave the star label itself at 0, so the check has to read the label text and not just starCost.

The missing row deserves its own case, reached from two directions: once straight after opening and once after a paid option of the same group, both expecting 0. The comment at the top also needs to follow, since it says Refresh reapplies the lock from leagueCost and describes each handler as recomputing only its own selection's cost. After this, a league choice can also move the division choice, and Refresh is purely drawing, so the description should say exactly that.

@@ -1,9 +1,10 @@
 /*
  * Drives a trade-options popup. Open shows the popup and calls Apply, which resets every choice
  * and cost, stores the offer count and overall-point total, and derives an overall range from the
- * trade tables. Each toggle or button handler updates one selection, recomputes that selection's
- * cost field and calls Refresh. Refresh rewrites every label and, unless Config.isCYVERA is set,
- * reapplies the division lock from leagueCost. The four cost fields add up to a gold total (base
+ * trade tables. Each toggle or button handler updates one selection, recomputes the costs that
+ * depend on it and calls Refresh; a league choice that closes the divisions also puts the division
+ * choice back to All. Refresh only draws the current state: every label, the division All toggle
+ * and, unless Config.isCYVERA is set, the lock. The four cost fields add up to a gold total (base
  * plus add) and a star total (league plus division). OK sends the chosen options as bytes through
  * onClickTrade and hides the popup.
  */
@@ -228,41 +229,29 @@
 
     void Apply_LeagueCost(LeagueOption option)
     {
-        // When no row is found, the previous leagueCost stays in place.
-        TradeOptionData data = ManageTradeOptionTBL.GetData(1, (int)option);
-        if (data != null)
-            leagueCost = data.optionCostCash;
+        // All costs nothing whatever the table says.
+        leagueCost = (option == LeagueOption.All) ? 0 : GetOptionCost(1, (int)option);
 
         //option이 All 이면 leagueCost는 0, divisionCost는 0
-        if(option == LeagueOption.All)
+        // The division choice goes back to All together with its cost, so OK never sends a division
+        // that the star total leaves out. This must happen before Refresh, which only draws.
+        if (option == LeagueOption.All || IsDivisionLocked())
         {
-            leagueCost = 0;
+            divisionOption = DivisionOption.All;
             divisionCost = 0;
         }
-        // Refresh then reapplies the division lock, which resets the division choice whenever
-        // leagueCost is 0.
+
         Refresh();
     }
 
     void Apply_DivisionCost(DivisionOption option)
     {
-        // All costs nothing whatever the table says. For the three named divisions, a missing row
-        // keeps the previous divisionCost.
-        TradeOptionData data = ManageTradeOptionTBL.GetData(2, (int)option);
-        switch(option)
-        {
-            case DivisionOption.All:
-                divisionCost = 0;
-                break;
-
-            case DivisionOption.East:
-            case DivisionOption.Central:
-            case DivisionOption.West:
-                if(data != null)
-                    divisionCost = data.optionCostCash;
-                break;
-
-        }
+        // While the divisions are locked, only All is accepted.
+        divisionOption = IsDivisionLocked() ? DivisionOption.All : option;
+
+        // Priced from the accepted choice, not the requested one. All costs nothing whatever the
+        // table says.
+        divisionCost = (divisionOption == DivisionOption.All) ? 0 : GetOptionCost(2, (int)divisionOption);
 
         Refresh();
     }
@@ -272,6 +261,25 @@
         // The overall-up surcharge is a single common-table value and does not depend on offer
         // count.
         return GameCommonTBL.GetData(GameCommonData.TradeOverallUpPoint);
+    }
+
+    int GetOptionCost(int group, int optionValue)
+    {
+        // A missing row counts as free, so an option never carries over the cost of the one chosen
+        // before it.
+        TradeOptionData data = ManageTradeOptionTBL.GetData(group, optionValue);
+        if (data == null)
+            return 0;
+
+        return data.optionCostCash;
+    }
+
+    /// <summary>
+    /// Divisions open only with a paid league choice; the CYVERA config has no lock at all.
+    /// </summary>
+    bool IsDivisionLocked()
+    {
+        return Config.isCYVERA == false && leagueCost <= 0;
     }
 
     public void Refresh()
@@ -287,8 +295,9 @@
         Refresh_DivisionCost();
         Refresh_GoldCost();
         Refresh_StarCost();
-        // Outside the CYVERA config, this runs on every Refresh, so any cost change re-applies the
-        // division lock.
+        Refresh_DivisionToggle();
+        // Outside the CYVERA config, this runs on every Refresh, so the lock shown always matches
+        // the current leagueCost.
         if(Config.isCYVERA == false)
         {
             //league 선택상태에 따라, division버튼 잠금 해제
@@ -344,23 +353,19 @@
         UIUtil.SetLabel( label_StarCost, starCost );
     }
 
+    private void Refresh_DivisionToggle()
+    {
+        // Follows the division choice itself, so All stays lit for as long as All is what OK would
+        // send, also after a paid league has been picked.
+        if (toggle_divisionAll != null)
+            toggle_divisionAll.value = (divisionOption == DivisionOption.All);
+    }
+
     private void Refresh_DivisionGroup_Lock()
     {
-        // A paid league choice (leagueCost above 0) unlocks divisions: the All toggle is cleared
-        // and LockGroup is hidden. With a free league, the lock shows, All is reselected, and any
-        // division choice and cost are dropped.
-        toggle_divisionAll.value = (leagueCost > 0) ? false : true;
-        UIUtil.SetActive(LockGroup, (leagueCost > 0) ? false : true);
-
-        if (leagueCost <= 0)
-        {
-            divisionOption = DivisionOption.All;
-            divisionCost = 0;
-        }
-
-        // Redrawn here because divisionCost may have just been zeroed after Refresh already
-        // printed it.
-        Refresh_DivisionCost();
+        // Only shows or hides the lock. The division choice and cost behind it are already settled
+        // by Apply_LeagueCost and Apply_DivisionCost.
+        UIUtil.SetActive(LockGroup, IsDivisionLocked());
     }
 
     // 팝업!
